A receiving order line records separate yes, no or unanswered inspection answers, but nothing on the line says how the inspection went as a whole. Anyone displaying a line has to combine the answers themselves, and may do so differently each time. The line should offer one overall result (passed, failed, or undecided while answers are missing), its display text, and readable lists of the checks that failed and those still unanswered. Cylinder, valve, documentation and leak check count; shrink wrap stays informational. Bound displays must follow as each counted answer changes.

The line holds its inspection answers as separate nullable booleans. Each setter I am looking at stores its value and then announces only its own name, so IsCylinderAcceptable tells a bound screen that IsCylinderAcceptable has changed and nothing more. No value here is derived from those answers taken together, and therefore nothing can be announced on their behalf.

The weight side of the same class already goes further. WeightInSpecText passes the three-state WeightInSpec through LimitSetUtils.GetPassFailText, so a screen can bind to a finished verdict. The inspection side has no counterpart, which leaves each display to work out its own rule for "failed" and for "not finished yet". That rule belongs on the line, next to the answers it depends on.

The first decision is which answers count. The dialog that adds and edits cylinders colours the cylinder, valve, documentation and leak check answers through ColorUtils.GetPassFailColor, but it tests IsValveShrinkWrapped.HasValue as a case of its own. That suggests shrink wrap is probably an observation and not a reason to reject a cylinder. I therefore keep it out of the verdict and say so on the property itself, because its absence would otherwise look like an oversight.

The second decision is what null does. A single false settles the matter: a cylinder with a bad valve has failed even if nobody has looked at the paperwork yet. Without a false, any null must keep the result open, since calling an unfinished inspection a pass would be misleading. Only four true answers make a pass.

C# already has this table built in. The & operator on bool? gives false when either side is false, null when one side is null and the other is not false, and true only for two trues. InspectionPassed can therefore be the four fields joined with &, with a comment explaining the operator, because a later reader may take it for a mistyped && and "correct" it. The && operator does not accept bool? operands, so that correction would at least fail to compile.

Take a line with the cylinder answered true, the valve false, documentation true and the leak check null. Under the present lines a caller gets those four values and has to interpret them. Under the new ones InspectionPassed is false, FailedInspectionsText is "Valve" and UnansweredInspectionsText is "Leak Check". If the valve answer then becomes true, InspectionPassed turns null, FailedInspectionsText becomes an empty string, and the leak check is still listed as unanswered.

The verdict alone would not be enough. A failed line prompts the question of which check failed, and an undecided one the question of what is still missing. Undecided matters especially for the leak check: if a line is ever kept without that answer, it stays undecided, and the unanswered list explains why. I prefer that to quietly treating a missing leak check as a pass.

Both lists come from one private helper, JoinInspectionNames, which takes the answer to look for. Equality on bool? treats null as equal to null and false as different from null, so the same four comparisons serve both purposes. Passing false collects the failures and passing null collects the gaps. The names always come out in the order cylinder, valve, documentation, leak check, separated by a comma and a space, and an empty string means there is nothing to list.

The display text goes through LimitSetUtils.GetPassFailText, exactly as the weight text does. That keeps the two verdicts in the same words on screen, including whatever wording is used for null. Writing separate strings here would create a second vocabulary to maintain for no gain.

Computed properties have no setters, so the answer setters have to speak for them. Four derived names across four setters would make sixteen nearly identical calls, so I gather them in NotifyInspectionResultChanged and call it once from each counted setter, after the setter's own notification. The shrink wrap setter does not call it, because its value cannot alter any of the results.

I considered storing the verdict in a field and updating it from the setters. The header comment states that the clone and copy methods write backing fields directly and raise no notifications, so a stored verdict could go stale after a clone. Computing on each read avoids that: the value is right as soon as the answers are. A screen that is already bound still needs a refresh after a clone, which is the same limitation every other value on the line has.

For existing callers the answer properties keep their types, and the early return on an unchanged value still comes before any notification. What they can notice is four extra change events when a counted answer really changes. A handler that reacts to every property name will run more often. It also remains to be checked whether any grid builds its columns automatically from the line's public properties, since such a grid would pick up four new read-only columns.

The members go on the class only. The interface it implements is declared elsewhere, and widening it could break other implementers. Code that holds the line through the interface will not see the verdict until someone decides to extend it, and that can be done separately. The helper needs List<string>, so System.Collections.Generic is imported explicitly, and the header comment gains a sentence describing the new derivation.

Tests should pin the verdict first: all null gives null, four trues give true, and one false among nulls gives false. With every answer null, UnansweredInspectionsText should read "Cylinder, Valve, Documentation, Leak Check" while FailedInspectionsText is empty. Setting IsValveShrinkWrapped to false should leave the verdict at true when the other four are true. Finally, changing a counted answer should raise its own name followed by the four derived names, and assigning the same value again should raise nothing.

@@ -5,8 +5,11 @@
  * notification only when the value actually differs. The clone and order-copy methods write the
  * backing fields directly, so they raise no notifications. Each order line derives its net weight
  * from gross and tare, and checks that net weight against a limit set. That limit set is copied
- * into the line's own instance by SetReceivingOrderInformation or CloneFromSource.
+ * into the line's own instance by SetReceivingOrderInformation or CloneFromSource. Each order
+ * line also derives one overall inspection result from its cylinder, valve, documentation and
+ * leak check answers, and names the checks that failed or are still unanswered.
  */
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.AppSystem;
 using ObreTia.TLIMS.Data.Cylinders;
 using ObreTia.TLIMS.Data.AppSystem;
@@ -299,6 +302,7 @@
 
                 isCylinderAcceptable = value;
                 this.NotifyPropertyChanged("IsCylinderAcceptable");
+                this.NotifyInspectionResultChanged();
             }
         }
 
@@ -311,9 +315,14 @@
 
                 isValveAcceptable = value;
                 this.NotifyPropertyChanged("IsValveAcceptable");
-            }
-        }
-
+                this.NotifyInspectionResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recorded for information only. It does not count towards InspectionPassed, so its setter
+        /// does not re-announce the inspection results.
+        /// </summary>
         public bool? IsValveShrinkWrapped
         {
             get { return isValveShrinkWrapped; }
@@ -335,6 +344,7 @@
 
                 isDocumentationReceived = value;
                 this.NotifyPropertyChanged("IsDocumentationReceived");
+                this.NotifyInspectionResultChanged();
             }
         }
 
@@ -347,6 +357,7 @@
 
                 leakCheckPassed = value;
                 this.NotifyPropertyChanged("LeakCheckPassed");
+                this.NotifyInspectionResultChanged();
             }
         }
 
@@ -473,6 +484,58 @@
             get
             {
                 return LimitSetUtils.GetPassFailText(this.WeightInSpec);
+            }
+        }
+
+        /// <summary>
+        /// Overall result of the cylinder, valve, documentation and leak check answers. It is false
+        /// as soon as one of them is false, true only when all four are true, and null while no
+        /// check has failed but at least one is still unanswered. Computed on each read, never
+        /// stored.
+        /// </summary>
+        public bool? InspectionPassed
+        {
+            get
+            {
+                // The single & is deliberate: on nullable booleans false wins over null, and null
+                // wins over true, which is exactly the rule described above.
+                return isCylinderAcceptable & isValveAcceptable & isDocumentationReceived & leakCheckPassed;
+            }
+        }
+
+        /// <summary>
+        /// Display text for InspectionPassed. It uses the same LimitSetUtils wording as
+        /// WeightInSpecText, so both results read alike.
+        /// </summary>
+        public string InspectionPassedText
+        {
+            get
+            {
+                return LimitSetUtils.GetPassFailText(this.InspectionPassed);
+            }
+        }
+
+        /// <summary>
+        /// Names of the counted checks that were answered with false, for example
+        /// "Valve, Leak Check". Empty when no check has failed.
+        /// </summary>
+        public string FailedInspectionsText
+        {
+            get
+            {
+                return this.JoinInspectionNames(false);
+            }
+        }
+
+        /// <summary>
+        /// Names of the counted checks that have no answer yet, in the same format as
+        /// FailedInspectionsText. Empty when all four are answered.
+        /// </summary>
+        public string UnansweredInspectionsText
+        {
+            get
+            {
+                return this.JoinInspectionNames(null);
             }
         }
 
@@ -545,6 +608,50 @@
         /// null check.
         /// </summary>
         private BaseLimitSet weightLimitSet = new BaseLimitSet();
+
+        /// <summary>
+        /// Re-announces every value derived from the inspection answers. Each setter of a counted
+        /// answer calls this, because the derived properties have no setters of their own.
+        /// </summary>
+        private void NotifyInspectionResultChanged()
+        {
+            this.NotifyPropertyChanged("InspectionPassed");
+            this.NotifyPropertyChanged("InspectionPassedText");
+            this.NotifyPropertyChanged("FailedInspectionsText");
+            this.NotifyPropertyChanged("UnansweredInspectionsText");
+        }
+
+        /// <summary>
+        /// Lists the counted checks whose answer equals the given one, always in the same order.
+        /// Nullable equality treats two nulls as equal, so passing null finds the unanswered checks.
+        /// </summary>
+        private string JoinInspectionNames(bool? answer)
+        {
+            List<string> names = new List<string>();
+
+            if (isCylinderAcceptable == answer)
+            {
+                names.Add("Cylinder");
+            }
+
+            if (isValveAcceptable == answer)
+            {
+                names.Add("Valve");
+            }
+
+            if (isDocumentationReceived == answer)
+            {
+                names.Add("Documentation");
+            }
+
+            if (leakCheckPassed == answer)
+            {
+                names.Add("Leak Check");
+            }
+
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Stamps the line with its parent order's id and weight limit set, copying the limits into
         /// this line's own instance. Call this before reading WeightInSpec so that the check uses
